The status dialog has a text telling the operator to press F1 to see the shortcut keys, but that text is hidden and F1 does nothing. Show the hint and make F1 list the shortcuts, so operators can find contingency and know whether Escape can close the window yet.

The dialog already contains the text "Pressione F1 para visualizar as teclas de atalho", but lblHelp is created with Visible set to false, and the header comment names only F2, T and Escape as keys that reach ProcessaEvento. The help was evidently planned and never connected. An operator facing this window is not told which keys open contingency or, unless the countdown label is showing, why Escape sometimes appears to do nothing: the close is refused until fFechar is set.

I want to finish what the label promises rather than remove it. Spelling out every shortcut in the label is the other option, but it has one line of space and could not explain the conditions attached to the keys. A message box opened from ProcessaEvento fits the way the other keys are handled. I leave the hint visible by dropping the false setting, since a label is visible by default, and I add F1 to the header comment so it stays accurate.

The conditions matter more than the key names. F2 applies a status check that T does not, so the F2 line mentions the error status and the T line carries no condition. For Escape I read fFechar when the box opens. Today F1 gives nothing whether fFechar is false or true. With the new branch, false yields "Esc - Fechar a tela (aguardando liberação)" and true yields "Esc - Fechar a tela". If closing is released while the box is open, the text is out of date until F1 is pressed again, which I accept for a short message.

I do not pause timer1 for the box, because holding up the countdown or the status reading just to show help would be worse. If a tick sets DialogResult meanwhile, the form should close once the box is dismissed. Every caller will see the hint, including the TEF flow that turns on automatic closing. A test should pin that lblHelp is visible once the form is shown; the two Escape texts probably need a manual check because the box is modal.

@@ -4,7 +4,7 @@
  * countdown and starts timer1, and each Tick runs AtualizaStatus, which reads the row, updates the
  * text boxes and may stop the timer, print, or set DialogResult. The flag fFechar is the gate
  * checked in FormClosing, so no close request gets through until a status or the countdown has set
- * it. F2, T and Escape reach ProcessaEvento because KeyPreview is on.
+ * it. F1, F2, T and Escape reach ProcessaEvento because KeyPreview is on.
  */
 using System;
 using System.ComponentModel;
@@ -384,6 +384,20 @@
             // true.
             if (KeyCode == Keys.Escape)
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+            // F1 lists the shortcut keys, as lblHelp announces. timer1 is not paused while the
+            // message is open, so the Escape line reflects fFechar at the moment F1 was pressed.
+            if (KeyCode == Keys.F1)
+            {
+                string atalhos = "F1 - Exibir as teclas de atalho" + Environment.NewLine +
+                    "F2 - Entrar em contingência (somente com status de erro)" + Environment.NewLine +
+                    "T - Abrir a tela de contingência" + Environment.NewLine +
+                    "Esc - Fechar a tela";
+                if (!fFechar)
+                    atalhos += " (aguardando liberação)";
+
+                MessageBox.Show(atalhos, "Teclas de atalho", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             // T opens the same contingency form without the status check that F2 applies.
             if (KeyCode == Keys.T)
@@ -763,7 +777,6 @@
 			this.lblHelp.Size = new System.Drawing.Size(316, 20);
 			this.lblHelp.TabIndex = 10078;
 			this.lblHelp.Text = "Pressione F1 para visualizar as teclas de atalho";
-			this.lblHelp.Visible = false;
 			// 
 			// timer1
 			//
